The device-reading tests only ever build one device per scanner, and the readiness theory only ever builds one device. Nothing checks that the values read back belong to the right device once the host holds several: a device's bus address, IP address, name or DHCP flag could leak into a sibling, and two devices at the same bus address under different scanners could be confused. Extend the tests to networks with several scanners and devices, so each device is shown to keep its own parent, bus address, address and subtype-driven flags.

Today every test builds the smallest network it can. ScreensReadADeviceAndAScannerFromTheHost adds S1 and a single device D1 at bus address 4. SubtypeDecidesReadinessEditingAndType adds only D1 and varies its subtype and scanner flag. LangConvertsCodeNamesAndIds needs no network. So every assertion on ParentId, TopoAddress.BusAddress, IP_Address, DHCP_Enable, IsDeviceReady or IsEditable is made against a host with one device, or one device and one scanner.

That leaves a gap the tests cannot catch. If reading a device ever picked up the most recently added values, or matched devices by bus address instead of by id, every current assertion would still pass, because there is only ever one candidate. A network screen exists to show many devices side by side, so per-device separation is the behaviour most worth pinning.

I want to cover it in three places, each following the pattern of the test it sits in. In the first test I add a sibling D2 under S1 at bus address 5, built from Values alone. Because it is added after D1 but before any GetDevice call, D1's existing assertions, including ProfileEnum.Remote, the 192.168.1.254 gateway and DHCP_Enable true, now also prove that D2's defaults do not overwrite D1. I then assert D2 on its own: parent "S1", bus address 5, address "192.168.1.11", name "Name-192.168.1.11", mask "255.255.255.0", identifier "device" and rule "^[a-z]+$". D1 never sets its mask, identifier or rule in the lines shown, yet reads those values, so they probably come from Values' defaults and D2 should get the same. D2 sets no ePropertyDHCPEnable; the existing comment reads DHCPEnable 1 as true and an absent NTP state as the default 0, so an absent DHCP flag should read false. I leave D2's profile and gateway alone, since nothing here tells me what their defaults read as.

The existing test also pins D1's bus address inside a larger tuple. Adding a small helper that returns a device's parent, bus address and IP text lets every new check of where a device sits read the same way. I make it an instance method, because CNetRoot and Text come from NetworkTest and I would rather not assume they are static. Pairs such as ("S1", (short)4, "192.168.1.10") for D1 and ("S1", (short)5, "192.168.1.11") for D2 then sit next to each other and make any bleed between them easy to spot.

In the theory, every row currently reads D1 alone. I add a plain SubType_DID device D2 next to it. Row two of the theory already establishes that a non-scanner DID reads IsDeviceReady false, IsEditable true and Type "Device". By the rule in the existing comment, IP_Address is editable when the device is editable and not a scanner, so D2 should report IsEditableProperty("IP_Address") as true. Whatever D1 is, whether a scanner CPU_DIO, a MO_RDY scanner or a CRA device, D2 must keep reading (false, true, "Device") and true. This catches readiness or editability being worked out from shared rather than per-device state. The D1 assertions stay exactly as they are.

The third piece is a new fact with two scanners, S1 as SubType_NOC_CTRL and S2 as SubType_CPU_DIO. Each has one DID device, and both devices sit at bus address 1. That equal bus address is the edge case that matters: if anything keyed devices by their topology address alone, D1 and D2 would collapse. Expected placements are ("S1", 1, "192.168.1.10") and ("S2", 1, "192.168.2.10"), and the names follow the "Name-" plus address pattern. For the scanners I assert only what the file already establishes: NOC_CTRL reads SubtypeEnum.ScannerNOCCTRL, a CPU_DIO scanner reads Type "Scanner", and a scanner built with no parent reads ParentId "" and IsScanner true. I do not assert S2's subtype enum or either scanner's IP_Address array, because the only scanner array shown depends on DHCP and pending values set explicitly in the first test.

I considered adding more InlineData rows to the theory for other subtypes, but that would widen subtype coverage rather than test separation between devices, and the outcomes for other subtypes are not established anywhere in this file. I also considered a separate many-devices fact in place of extending the first test. Extending it is worth doing because the richly configured D1 is exactly the device whose values could leak, and its assertions already exist.

All of this stays inside the test file's own vocabulary: NetworkHost.AddDevice, Values with two or four arguments, CNetRoot.GetDevice, Text and the IDevice members already read. Nothing is removed or loosened, and the existing comments stay accurate because D1's setup and checks do not change. New comments explain why each sibling is there. The Lang test is untouched apart from the helper following it at the end of the class.

@@ -30,6 +30,9 @@
 		lDeviceValues[NetMgrPropertyName.ePropertyGatewayAddress] = Ip("192.168.1.254");
 		lDeviceValues[NetMgrPropertyName.ePropertyDHCPEnable] = 1;
 		NetworkHost.AddDevice("D1", false, lDeviceValues);
+		// A second device on the same scanner keeps the Values defaults only, so nothing set on D1
+		// above may show through on it, and its own bus address must not overwrite D1's.
+		NetworkHost.AddDevice("D2", false, Values(NetMgrSubType.SubType_DID, "192.168.1.11", "S1", 5));
 
 		IDevice lDevice = CNetRoot.GetDevice("D1");
 		Assert.Equal(("Device", "Name-192.168.1.10", SubtypeEnum.DID, ProfileEnum.Remote, (short)4), (lDevice.Type, lDevice.Name, lDevice.Subtype, lDevice.Profile, lDevice.TopoAddress.BusAddress));
@@ -40,6 +43,13 @@
 		// reads as NTPClient. A device's SNMP_Address is null, not an empty array.
 		Assert.Equal(("S1", SNTPStateEnum.Disabled, false), (lDevice.ParentId, lDevice.NTP_Server_State, lDevice.IsScanner));
 		Assert.Null(lDevice.SNMP_Address);
+
+		// D2 holds no ePropertyDHCPEnable, so DHCP_Enable reads false while D1's stays true.
+		IDevice lSibling = CNetRoot.GetDevice("D2");
+		Assert.Equal(("S1", (short)4, "192.168.1.10"), Placement("D1"));
+		Assert.Equal(("S1", (short)5, "192.168.1.11"), Placement("D2"));
+		Assert.Equal(("Name-192.168.1.11", "255.255.255.0", false), (lSibling.Name, Text(lSibling.SubnetMask), lSibling.DHCP_Enable));
+		Assert.Equal(("device", "^[a-z]+$"), (lSibling.Identifier, lSibling.IdentifierRule));
 
 		IDevice lScanner = CNetRoot.GetDevice("S1");
 		// The scanner's null ParentID reads as an empty string.
@@ -63,12 +73,36 @@
 	public void SubtypeDecidesReadinessEditingAndType(bool aIsScanner, NetMgrSubType aSubType, bool aIsDeviceReady, bool aIsEditable, string aType)
 	{
 		NetworkHost.AddDevice("D1", aIsScanner, Values(aSubType, "192.168.1.10"));
+		// A plain DID device beside D1 must keep its own readings whatever subtype D1 has.
+		NetworkHost.AddDevice("D2", false, Values(NetMgrSubType.SubType_DID, "192.168.1.11"));
 
 		IDevice lDevice = CNetRoot.GetDevice("D1");
 		Assert.Equal((aIsDeviceReady, aIsEditable, aType), (lDevice.IsDeviceReady, lDevice.IsEditable, lDevice.Type));
 		// IP_Address is editable only when the device is and it is not a scanner, so the MO_RDY
 		// scanner row expects false here.
 		Assert.Equal(aIsEditable && !aIsScanner, lDevice.IsEditableProperty("IP_Address"));
+		IDevice lSibling = CNetRoot.GetDevice("D2");
+		Assert.Equal((false, true, "Device"), (lSibling.IsDeviceReady, lSibling.IsEditable, lSibling.Type));
+		Assert.True(lSibling.IsEditableProperty("IP_Address"));
+	}
+
+	[Fact]
+	public void DevicesStayWithTheirOwnScanner()
+	{
+		NetworkHost.AddDevice("S1", true, Values(NetMgrSubType.SubType_NOC_CTRL, "192.168.1.1"));
+		NetworkHost.AddDevice("S2", true, Values(NetMgrSubType.SubType_CPU_DIO, "192.168.2.1"));
+		// Both devices sit at bus address 1, each under its own scanner, so they can only be told
+		// apart by id and parent.
+		NetworkHost.AddDevice("D1", false, Values(NetMgrSubType.SubType_DID, "192.168.1.10", "S1", 1));
+		NetworkHost.AddDevice("D2", false, Values(NetMgrSubType.SubType_DID, "192.168.2.10", "S2", 1));
+
+		Assert.Equal(("S1", (short)1, "192.168.1.10"), Placement("D1"));
+		Assert.Equal(("S2", (short)1, "192.168.2.10"), Placement("D2"));
+		Assert.Equal(("Name-192.168.1.10", "Name-192.168.2.10"), (CNetRoot.GetDevice("D1").Name, CNetRoot.GetDevice("D2").Name));
+		IDevice lFirst = CNetRoot.GetDevice("S1");
+		IDevice lSecond = CNetRoot.GetDevice("S2");
+		Assert.Equal((SubtypeEnum.ScannerNOCCTRL, "", true), (lFirst.Subtype, lFirst.ParentId, lFirst.IsScanner));
+		Assert.Equal(("Scanner", "", true), (lSecond.Type, lSecond.ParentId, lSecond.IsScanner));
 	}
 
 	[Fact]
@@ -79,4 +113,11 @@
 		// Unmatched code names and ids give Lang.Unknown rather than throwing.
 		Assert.Equal((Lang.Unknown, Lang.Unknown), (LangExt.FromCodeName("xx"), LangExt.FromId(9999)));
 	}
+
+	// Where a device sits: its parent scanner, its bus address and its IP address as text.
+	private (string, short, string) Placement(string aId)
+	{
+		IDevice lDevice = CNetRoot.GetDevice(aId);
+		return (lDevice.ParentId, lDevice.TopoAddress.BusAddress, Text(lDevice.IP_Address));
+	}
 }
